A payee rule can only answer yes or no when asked whether it applies to a transaction or to a payee text. A "no" may mean that nothing matched, that the text is a transfer, or that the transaction is a split or sits in the rule's own transfer account. A "yes" hides whether the name or a rename condition matched, and which condition it was. Let callers ask a rule for the reason behind its answer, including the matching condition, so that a surprising rename can be explained. Existing yes/no answers must stay exactly as they are.

The two ShouldApplyRule methods hold the whole decision about whether a payee rule touches a transaction. The one that takes a Transaction first resolves the rule's name to an account, applies two guards when there is one, and then hands the transaction's payee text to the other. That second method checks for transfer text, compares the name, and walks RenameConditions. Every step ends in a plain true or false, so the knowledge of which step decided is lost at the moment it is available.

That loss matters because the answers are not alike. Three different guards return false for a rule that might otherwise fit, and a fourth false at the end means that neither name nor condition matched. Someone who wonders why a rule was skipped cannot separate "your condition is wrong" from "this is a split, so the rule is held back on purpose". On the positive side, a rule with several conditions says true without saying which of them accepted the text.

A caller could try to rebuild the reason from outside, since RenameConditions is public and each condition has Evaluate. It would then have to repeat the account lookup, the split check, the transfer check and the name comparison in the same order, and it would drift as soon as one of them changed here. The reason has to come from the code that makes the decision, so I want a single evaluation that yields both.

So I turn the two existing bodies into EvaluateRule, with one overload for a Transaction and one for a String, and leave ShouldApplyRule as a thin question on top of each. The evaluation returns a RuleMatch, which carries a RuleOutcome and, where there is one, the StringCondition that matched. Its Applies property is true for a name match and a condition match and false for everything else, which is exactly the split between the present true and false returns.

I considered an out parameter on ShouldApplyRule instead. It would carry the condition easily enough, but it would not explain the negative answers without a second out parameter, and it makes the simple call clumsy. Keeping the last result in a property on Payee is worse: the rule is a shared object, the value would describe whichever text happened to be tested last, and a bindable property would be one more thing for a grid to pick up. A returned value has none of these problems.

RuleMatch is a struct because this check probably runs for many rules against many transactions, and most of those calls only want the boolean. A struct holding an enum and one reference adds no heap allocation to that path. The price is that a default value always exists, so I give NoMatch the value zero. An uninitialised RuleMatch then reads as "does not apply" with no condition, which is the safe reading.

The order of the tests has to stay as it is, because it now shows in the outcome as well as in the boolean. A split that also lies in the rule's own account meets the account comparison first, so it reports SameAccount and not Split. Likewise a text that equals the rule's name and also satisfies a condition reports NameMatch, because the name comparison comes before the loop. With several matching conditions the first one in the list is reported, since the loop stops there today too.

Take a rule named "Grocery Store" with one condition that accepts the text "MARKET 0042". Under the present lines ShouldApplyRule("grocery store") returns true from the name comparison, which ignores case, and ShouldApplyRule("MARKET 0042") returns true from the loop; the two cannot be told apart. With the new lines both still return true, while EvaluateRule gives NameMatch with no condition for the first, and ConditionMatch together with that very condition object for the second.

For the negative side, take a rule whose name resolves to an account and a split transaction in a different account. Today the category comparison returns false, the same value that a text nobody recognises gets from the last return. Afterwards ShouldApplyRule still says false for both, but EvaluateRule says Split for the first and NoMatch for the second. When the transaction lies in the resolved account itself, the outcome is SameAccount.

A null payee text skips the whole block today and falls to the final false. I keep that path and let it report NoMatch instead of giving it a value of its own, since nothing was there to compare and no rule setting would change the answer. A null transaction is not handled specially now, and I leave that alone; the new overload dereferences it in the same places as the present body does, so no exception changes.

Existing callers need no change. The payee manager asks a rule about a transaction and stores the answer in a bool, and it also negates the answer for an old payee name before adding an exact rename condition. Both keep the same signatures and the same results, because each ShouldApplyRule now only reads Applies from an evaluation that runs the same tests in the same sequence.

One thing I deliberately keep out is Enabled. Neither of the present methods consults it, so a disabled rule can still answer true. Folding it into the evaluation would either change the boolean or produce an outcome that disagrees with it. I state in the documentation that the flag is not considered, so that a caller who wants to explain a skipped rule knows to look at Enabled separately.

The enum and the struct sit inside Payee, beside the nested PropertyChangedNames class, because they have no meaning apart from a payee rule. The constructors of RuleMatch are internal: other assemblies read results and have no reason to build them. One constructor takes an outcome and the other takes a condition and sets ConditionMatch itself, so the code here never has to pair the two by hand. The description at the top also gains a sentence, as the class now reports reasons as well as verdicts.

Tests should pin down one case for each outcome, and in each case check that ShouldApplyRule equals Applies for the same input. The valuable ones are the overlaps: a split in the rule's own account gives SameAccount, a text matching both name and condition gives NameMatch with a null Condition, and two matching conditions give the earlier one, compared by reference. I would add the null text, a transfer text against a rule whose name is identical to it, which must give TransferPayee, and a default RuleMatch, which must not apply.

@@ -3,7 +3,8 @@
  * conditions, whether it applies to a transaction's payee text. A payee whose name matches a fixed
  * list of generic import descriptions starts out disabled. Transfer payee names never match a
  * rule, and a payee whose name resolves to an account is also skipped for transactions in that
- * same account and for splits. Equality and ordering use the name, ignoring case, and accept
+ * same account and for splits. An evaluation can also report which of these cases decided it and
+ * which condition matched. Equality and ordering use the name, ignoring case, and accept
  * either another Payee or a plain string. Conditions, transactions and auto-fill data are created
  * on first access.
  */
@@ -96,7 +97,22 @@
             }
         }
 
+        /// <summary>
+        /// Determines if this payee's rule applies to the transaction.
+        /// Use EvaluateRule to learn the reason as well.
+        /// </summary>
         public bool ShouldApplyRule(Transaction transaction)
+        {
+            return EvaluateRule(transaction).Applies;
+        }
+
+        /// <summary>
+        /// Evaluates this payee's rule against the transaction and reports what decided the result.
+        /// The Enabled flag is not considered.
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <returns></returns>
+        public RuleMatch EvaluateRule(Transaction transaction)
         {
             // Resolves this payee's name to an account when it names a transfer; a rule for a
             // transfer into account A is not applied to a transaction in A itself, nor to a split.
@@ -104,11 +120,11 @@
             if (accountForCurrentPayee != null)
             {
                 if (accountForCurrentPayee == transaction.Account)
-                    return false;
+                    return new RuleMatch(RuleOutcome.SameAccount);
                 if (transaction.Category == MasterCategoryList.SplitSubCategory)
-                    return false;
-            }
-            return ShouldApplyRule(transaction.Payee);
+                    return new RuleMatch(RuleOutcome.Split);
+            }
+            return EvaluateRule(transaction.Payee);
         }
 
         /// <summary>
@@ -117,6 +133,17 @@
         /// <param name="payee"></param>
         /// <returns></returns>
         public bool ShouldApplyRule(String payee)
+        {
+            return EvaluateRule(payee).Applies;
+        }
+
+        /// <summary>
+        /// Evaluates this payee's name and import renaming rules against the payee text and reports
+        /// what decided the result. The Enabled flag is not considered.
+        /// </summary>
+        /// <param name="payee"></param>
+        /// <returns>Never SameAccount or Split, which need a transaction.</returns>
+        public RuleMatch EvaluateRule(String payee)
         {
             if (payee != null)
             {
@@ -125,21 +152,21 @@
                 //We should never rename them.
                 //Not even with the default payee rule that doesn't have conditions.
                 if (TransferUtilities.IsTransferPayee(payee))
-                    return false;
+                    return new RuleMatch(RuleOutcome.TransferPayee);
 
                 // An exact name match, ignoring case in the invariant culture, wins before any
                 // condition is evaluated; otherwise the first matching rename condition decides,
                 // and a null payee never matches.
                 if (String.Equals(payee, Name, StringComparison.InvariantCultureIgnoreCase))
-                    return true;
+                    return new RuleMatch(RuleOutcome.NameMatch);
 
                 foreach (StringCondition condition in RenameConditions)
                 {
                     if (condition.Evaluate(payee))
-                        return true;
+                        return new RuleMatch(condition);
                 }
             }
-            return false;
+            return new RuleMatch(RuleOutcome.NoMatch);
         }
 
 
@@ -279,6 +306,83 @@
 
         #endregion
 
+        #region Rule Evaluation Results
+        /// <summary>
+        /// The case that decided whether a payee rule applies.
+        /// </summary>
+        public enum RuleOutcome
+        {
+            /// <summary>
+            /// Neither the name nor a rename condition matches, or there is no payee text.
+            /// Keep this at zero, so that a default RuleMatch does not apply.
+            /// </summary>
+            NoMatch = 0,
+            /// <summary>
+            /// The payee text names a transfer, which is never renamed.
+            /// </summary>
+            TransferPayee,
+            /// <summary>
+            /// The rule's name resolves to the account that holds the transaction.
+            /// </summary>
+            SameAccount,
+            /// <summary>
+            /// The rule's name resolves to an account and the transaction is a split.
+            /// </summary>
+            Split,
+            /// <summary>
+            /// The payee text equals the rule's name, ignoring case.
+            /// </summary>
+            NameMatch,
+            /// <summary>
+            /// A rename condition accepts the payee text.
+            /// </summary>
+            ConditionMatch
+        }
+
+        /// <summary>
+        /// The result of evaluating a payee rule, with the reason for it.
+        /// </summary>
+        public struct RuleMatch
+        {
+            readonly RuleOutcome outcome;
+            readonly StringCondition condition;
+
+            internal RuleMatch(RuleOutcome outcome)
+                : this()
+            {
+                this.outcome = outcome;
+            }
+
+            internal RuleMatch(StringCondition condition)
+            {
+                this.outcome = RuleOutcome.ConditionMatch;
+                this.condition = condition;
+            }
+
+            public RuleOutcome Outcome
+            {
+                get { return this.outcome; }
+            }
+
+            /// <summary>
+            /// The first rename condition that matched; null unless Outcome is ConditionMatch.
+            /// </summary>
+            public StringCondition Condition
+            {
+                get { return this.condition; }
+            }
+
+            public bool Applies
+            {
+                get
+                {
+                    return this.outcome == RuleOutcome.NameMatch
+                        || this.outcome == RuleOutcome.ConditionMatch;
+                }
+            }
+        }
+        #endregion
+
         #region PropertyChangedNames
         /// <summary>
         /// Unlike BaseTransaction's names, this class does not derive from a base list of names.
